The class can set a site's name only when creating it. There is no way to read back the name of a site looked up by ID, and no way to rename an existing site. The name matters because GetSite and the start, stop and pause calls find sites by it. I want GetWebSite to also fill in the site's current name, with a getter to read it. I want a RenameWebSite(SiteID) call that writes the name set through SetWebSiteName. The rename should refuse a name another site already uses, since lookup by name would then become ambiguous.

The name a user sees for a site is its ServerComment. CreateWebSite passes m_WebSiteName as the first argument to CreateNewSite, which becomes that ServerComment. After that, the class only ever reads the name. getSiteIdByName compares ServerComment without regard to case and returns the Name of the first match. The WebSites property collects every ServerComment. Nothing in the class writes the name again. m_WebSiteName has a setter and no getter, so a caller who has loaded a site with GetWebSite cannot ask what it is called.

So two small gaps sit next to each other. GetWebSite reads the bindings from the site entry and the path from the Root virtual directory, but it ignores the site's name. UpdateWebSitePath lets a caller change the folder of an existing site, but nothing lets them change its name. Each of these is small, but together they make renaming a site impossible without going around the class.

For reading, I add a GetWebSiteName property shaped like the other getters, placed right after SetWebSiteName. Inside GetWebSite I read ServerComment from the same iis entry that already supplies ServerBindings, and store it in m_WebSiteName. I put this just before the Root path is read. I guard against a null value and leave the field alone in that case. Without the guard, a site with no ServerComment would make GetWebSite throw, when today it does not.

For writing, RenameWebSite follows the pattern of UpdateWebSitePath. It checks that SiteID is not empty ("Please enter site ID") and that m_WebSiteName is not empty, reusing CreateWebSite's message "Please enter the web site name". It then sets ServerComment on the site entry and calls CommitChanges. I wrap that entry in using, as GetAllHostHeaders does.

I considered taking the new name as a method parameter. I keep the field-driven style instead: every other mutator (CreateWebSite, AddHostHeader, UpdateWebSitePath) reads its data from fields set beforehand, so a caller would expect SetWebSiteName followed by RenameWebSite(id). For the same reason the method takes a site ID, not a site name, like every other per-site method except GetSite, start, stop and pause.

The duplicate check matters because of how getSiteIdByName works. It returns the first site whose ServerComment matches, ignoring case. If two sites share a name, GetSite and StopWebSite can only ever reach one of them, and which one depends on the order of the children. Before writing, I call getSiteIdByName(m_WebSiteName). If it returns a site ID that differs from SiteID, I throw "Web Site Name Already Used:" plus the name, in the same form as GetSite's "Web Site Not Found:" message. If it returns null, the name is free. If it returns SiteID itself, the rename only changes case or is a no-op, and I allow it. I compare IDs with OrdinalIgnoreCase, since the Name from the metabase and the caller's string are both plain numeric IDs. The comment in getSiteIdByName says GetSite turns the null into an exception. That is now only half the story, so I extend it to mention that the rename reads null as the name being free.

There is one thing a caller can observe. GetWebSite now overwrites m_WebSiteName, just as it already overwrites the address, port, host header and path. Suppose someone calls SetWebSiteName, then GetWebSite on some site, then CreateWebSite. They would now create a site named after the loaded one. That matches how the other fields already behave after GetWebSite, but I mention it in the method summary and in the new doc comment on m_WebSiteName. The existing expectations on GetIPaddress, GetPortNumber, GetHostHeader and GetWebSitePath after GetWebSite are untouched, because the binding loop and the path read stay as they are.

Here is an example. Take a site with ID 1 and ServerComment "Example Site", with a single binding ":8080:example.test". Today, GetWebSite("1") leaves the IP empty, the port "8080", the host "example.test" and the path set, and the name field holds whatever was last set, or "" if nothing was. With the new lines, the same call also makes GetWebSiteName return "Example Site". Next, call SetWebSiteName = "Renamed Site" and then RenameWebSite("1"). If no site is named "Renamed Site" in any case, ServerComment becomes "Renamed Site", and GetSite("renamed site") sets m_site to "1". If site 2 is already called "Renamed Site", the call throws "Web Site Name Already Used:Renamed Site" and writes nothing.

Some edge cases come from getSiteIdByName itself. It calls ToString on each site's ServerComment until one matches, so a site on the server with no comment, reached before any match, would make that lookup throw, as it already does for GetSite. I do not change that here. The duplicate check also runs under getDirectoryEntry's credential rule, which falls back to the current identity when m_username is empty. The write itself passes the credential fields as they are, like the other per-site methods. This split already exists between GetSite and the update methods.

A test should check that GetWebSite fills GetWebSiteName from ServerComment. It should check that RenameWebSite changes the name that WebSites lists and that GetSite finds. It should check that renaming to another site's name, in any case, throws and leaves both names unchanged. Finally, it should check that renaming a site to a different-case version of its own name succeeds.

@@ -24,6 +24,10 @@
         /// before them.
         /// </summary>
         private string m_site = "";
+        /// <summary>
+        /// Site display name (ServerComment). Set by SetWebSiteName or read back by GetWebSite;
+        /// CreateWebSite and RenameWebSite write it to the server.
+        /// </summary>
         private string m_WebSiteName = "";
         private string m_WebSitePath = "";
         private string m_portnumber = "80";
@@ -77,6 +81,14 @@
 
         public string SetWebSiteName
         { set { m_WebSiteName = value; } }
+
+        public string GetWebSiteName
+        {
+            get
+            {
+                return m_WebSiteName;
+            }
+        }
 
         public string SetWebSitePath
         { set { m_WebSitePath = value; } }
@@ -305,7 +317,7 @@
 
         /// <summary>
         /// Every binding overwrites the same fields, so after the loop they hold the site's last
-        /// binding only.
+        /// binding only. The site's ServerComment also replaces the web site name field.
         /// </summary>
         public void GetWebSite(string SiteID)
         {
@@ -329,6 +341,11 @@
                 m_portnumber = bindingval[1];
                 m_hostheader = bindingval[2];
             }
+            // The display name is the site's ServerComment; a site without one leaves the name
+            // field unchanged.
+            object comment = iis.Properties["ServerComment"].Value;
+            if (comment != null)
+                m_WebSiteName = comment.ToString();
             // The folder comes from the site's Root virtual directory, not from the site entry
             // itself.
             m_WebSitePath = properties["path"].Value.ToString();
@@ -361,6 +378,31 @@
             DirectoryEntry vdir = new DirectoryEntry(entryPath + "/Root", m_username, m_password);
             PropertyCollection properties = vdir.Properties;
             return properties["path"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes m_WebSiteName to the site's ServerComment, the name that GetSite, WebSites and
+        /// the start, stop and pause methods match. A name already used by another site is
+        /// refused, since GetSite would only ever find the first of them; changing only the case
+        /// of the site's own name is allowed.
+        /// </summary>
+        public void RenameWebSite(string SiteID)
+        {
+            if (SiteID.Length == 0)
+                throw new Exception("Please enter site ID");
+            if (m_WebSiteName.Length == 0)
+                throw new Exception("Please enter the web site name");
+
+            string existing = getSiteIdByName(m_WebSiteName);
+            if (existing != null && !existing.Equals(SiteID, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Web Site Name Already Used:" + m_WebSiteName);
+
+            String entryPath = "IIS://" + m_websiteaddress + "/w3svc/" + SiteID;
+            using (DirectoryEntry iis = new DirectoryEntry(entryPath, m_username, m_password))
+            {
+                iis.Properties["ServerComment"].Value = m_WebSiteName;
+                iis.CommitChanges();
+            }
         }
 
         public void DeleteWebSite(string SiteID)
@@ -465,7 +507,8 @@
                             siteEntry.Properties["ServerComment"].Value.ToString().Equals(siteName, StringComparison.OrdinalIgnoreCase))
                             return siteEntry.Name;
                     }
-            // Reached when no site matches; GetSite turns this null into an exception.
+            // Reached when no site matches; GetSite turns this null into an exception, and
+            // RenameWebSite takes it to mean the name is free.
             return null;
         }
 
